Switching translation off or moving it to another property leaves stale text behind. Setting Translate to false today just stops further translation, and the control keeps showing the last translated text. Changing TranslationTarget keeps the original text and derived key of the old property. The new property then gets the old text's translation, and the old property keeps its translation. Both cases should put the stored untranslated text back into the property that held the translation, and a new target should start from its own text. An empty target should mean Text, and a target name that matches no property should fail with a clear message.

The attached properties keep three pieces of state on the element. TranslationKey is either set by the user or derived. OriginalValue is the untranslated text captured on the first run. TranslationTarget names the string property being rewritten. Every change of Translate, TranslationKey or TranslationTarget calls translate, and translate only moves forward. It captures the original value if none is stored, derives a key from it if none is set, and writes the translation into the target property. Nothing ever undoes that work, and that is where the gap is.

Take a Label whose Text is "Hello" with no key. The first run stores OriginalValue "Hello", sets TranslationKey to "Hello" and writes the translation into Text. Now set Translate to false. TranslateChanged calls translate, which returns at once because GetTranslate is false. Text keeps the translation, and OriginalValue and the derived key stay on the element. The only thing switching off achieves is stopping later updates. I want switching off to write "Hello" back into Text and forget the stored state, so that switching on again captures the current text fresh and translates it.

The target switch is worse. Say an Entry has its Text translated as above, with OriginalValue "Hello" and the derived key "Hello", and then TranslationTarget becomes "Placeholder", whose value is "Name". translate reads "Name" into tempOriginalValue but does not store it, because originalValue is already "Hello". The key is still "Hello", so Placeholder receives the translation of "Hello", and Text keeps its translation. After the change, Text goes back to "Hello", OriginalValue becomes "Name", the key becomes "Name", and Placeholder shows the translation of "Name".

Undoing needs to know which parts of the state translate invented. OriginalValue is always invented, so it can always be dropped once written back. The key is different. A key the user set must survive a target switch, but a key translate copied from the old original text must not, or it carries the old text over to the new property. Nothing records which case applies today, so I add a private attached bool to the element. translate sets it right after deriving the key. TranslationKeyChanged resets it to false before running translate. Any key change from outside therefore counts as user-set. The nested TranslationKeyChanged that SetTranslationKey triggers inside translate runs before translate sets the flag again, so the derived case still ends up marked. A static field or dictionary keyed by element would also work, but an attached property keeps the state on the element, as the existing OriginalValue already does.

The undo itself goes into one helper, restoreOriginalValue. It takes the target name explicitly, because the two callers need different ones. TranslateChanged passes the current target. TranslationTargetChanged must pass oldValue, since by the time the callback runs GetTranslationTarget already returns the new name. The helper returns early when no original value is stored. In that case translate never stored one, and it also avoids a property lookup when the old target name was never valid. Otherwise it writes the original text back through the resolved property, clears OriginalValue, and clears the key if the flag says it was derived.

The order of those two clears matters. Clearing TranslationKey fires TranslationKeyChanged, which runs translate. If OriginalValue were still set at that moment, a target switch would translate the new property from the old property's text, which is the bug I am removing. So OriginalValue is cleared first. That nested run then sees no original value, captures the new target's text, derives a key and translates. TranslationTargetChanged still calls translate afterwards, because with a user-set key no nested run happens. When the nested run did happen, the second run finds the same original value and key and writes the same translation, so it is harmless. When restoring because Translate went false, the nested run exits at the GetTranslate check, which is exactly what is wanted.

TranslateChanged now branches on newValue. On false it restores and returns. On true it calls translate as before, which captures the text that was just written back. The change callback only fires on real changes, so the default of true causes no extra work.

Target resolution also needs attention. GetTranslationTarget(attached) ?? "Text" maps null to Text but lets an explicit empty string through. An empty target with no key hits the early return. With a key, GetRuntimeProperty("") returns null and the PropertyType access throws a NullReferenceException. The same crash occurs for any misspelled target name. Because switching targets is now a supported action, a bad name should fail with a message saying which property was not found on which type. I put the lookup in one helper used by both translate and the restore path. It treats null or empty as "Text", throws the new not-found message, and keeps the existing "Target property has to be String type" message word for word.

With the target always resolving to a non-empty name, two checks in translate become dead. The early return for an empty key together with an empty target can no longer fire, and the !string.IsNullOrEmpty(translationTarget) part of the capture condition is always true. I remove both. The only visible effect is the one the task asks for: an explicit empty target with no key now translates Text instead of doing nothing.

One limit stays. OriginalValue cannot tell "nothing stored" from "stored an empty string". If a property's text was empty and an explicit key wrote a translation into it, there is no non-empty original to put back, and the helper leaves the property alone. Handling that would mean changing what is passed as the default text to TranslationModule, and I do not want that here.

The comments that describe behaviour need updating. The class summary gains a sentence about restoring on switch-off and target changes. The SetTranslate comment mentions that false writes the original back. The "unset target means Text" comment now covers empty too. The comment on OriginalValueChanged remains true, since it still does nothing.

Tests should cover the following. Text "Hello" translated, then Translate=false, gives Text "Hello" with OriginalValue and TranslationKey both null. Setting Translate back to true gives the translation again. With an explicit key, switching off keeps that key. Switching the target from Text to Placeholder restores Text and translates Placeholder from its own value. Switching the target with an explicit key keeps the key and applies it to the new property. An empty target behaves like Text. An unknown target name throws the not-found message instead of a NullReferenceException, and a non-string target still throws the existing message.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Attached properties that replace a string property of a bindable object (by default "Text")
     /// with its translation. Each change of Translate, TranslationKey or TranslationTarget runs
-    /// translate again.
+    /// translate again. Switching Translate off or moving TranslationTarget to another property
+    /// puts the stored untranslated value back into the property that held the translation.
     /// </summary>
     public class TranslationXamlExtension
     {
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Translate defaults to true, so setting only TranslationKey or TranslationTarget is
-        /// enough to start translating.
+        /// enough to start translating. Setting it to false writes the stored original value back
+        /// into the target property and forgets it, together with a key derived from it.
         /// </summary>
         public static void SetTranslate(BindableObject attached, bool value)
         {
@@ -31,6 +33,14 @@
 
         private static void TranslateChanged(BindableObject attached, object oldValue, object newValue)
         {
+            // Switching translation off puts the original text back, so the control does not keep
+            // showing a translation that no longer follows its settings.
+            if (!(bool)newValue)
+            {
+                restoreOriginalValue(attached, GetTranslationTarget(attached));
+                return;
+            }
+
             translate(attached);
         }
 
@@ -50,6 +60,9 @@
 
         private static void TranslationKeyChanged(BindableObject attached, object oldValue, object newValue)
         {
+            // Any change of the key, including the one translate makes itself, first counts as set
+            // by the user; translate marks the key as derived again right after it derives it.
+            attached.SetValue(KeyFromOriginalValueProperty, false);
             translate(attached);
         }
 
@@ -74,6 +87,14 @@
         {
         }
 
+        //KeyFromOriginalValue
+        /// <summary>
+        /// Remembers whether TranslationKey was derived from the original text by translate rather
+        /// than set by the user, so it can be dropped together with the original value.
+        /// </summary>
+        private static readonly BindableProperty KeyFromOriginalValueProperty = BindableProperty.CreateAttached("KeyFromOriginalValue", typeof(bool),
+            typeof(TranslationXamlExtension), false);
+
         //TranslationTarget
         public static readonly BindableProperty TranslationTargetProperty = BindableProperty.CreateAttached("TranslationTarget", typeof(string),
             typeof(TranslationXamlExtension), null, BindingMode.OneWay, null, TranslationTargetChanged);
@@ -90,6 +111,9 @@
 
         private static void TranslationTargetChanged(BindableObject attached, object oldValue, object newValue)
         {
+            // The stored original value belongs to the previous target. Put it back there and
+            // forget it, so the new target stores its own untranslated value.
+            restoreOriginalValue(attached, (string)oldValue);
             translate(attached);
         }
 
@@ -108,54 +132,99 @@
             }
 
             var translationKey = GetTranslationKey(attached);
-            // An unset target means the Text property.
-            var translationTarget = GetTranslationTarget(attached) ?? "Text";
-
-            if (string.IsNullOrEmpty(translationKey) && string.IsNullOrEmpty(translationTarget))
-            {
-                return;
-            }
+            var translationTarget = resolveTargetName(GetTranslationTarget(attached));
 
             var originalValue = GetOriginalValue(attached);
 
+            var translationProperty = getTargetProperty(attached, translationTarget);
+
+            var tempOriginalValue = (string)translationProperty.GetValue(attached);
+
+            // The first run stores the untranslated property value. Later runs translate from that
+            // value, not from an earlier translation already written into the property.
+            if (string.IsNullOrEmpty(originalValue))
+            {
+                originalValue = tempOriginalValue;
+                SetOriginalValue(attached, tempOriginalValue);
+            }
+
+            // Without an explicit key, the original text itself becomes the key and is stored for
+            // later runs.
+            if (string.IsNullOrEmpty(translationKey) && !string.IsNullOrEmpty(originalValue))
+            {
+                translationKey = originalValue;
+                SetTranslationKey(attached, translationKey);
+                attached.SetValue(KeyFromOriginalValueProperty, true);
+            }
+
+            if (string.IsNullOrEmpty(translationKey))
+            {
+                return;
+            }
+
+            // originalValue is passed as the default text for the key.
+            var translation = TranslationModule.GetInstance().Translate(translationKey, originalValue);
+
+            translationProperty.SetValue(attached, translation);
+        }
+
+        private static string resolveTargetName(string translationTarget)
+        {
+            // An unset or empty target means the Text property.
+            return string.IsNullOrEmpty(translationTarget) ? "Text" : translationTarget;
+        }
+
+        private static PropertyInfo getTargetProperty(BindableObject attached, string translationTarget)
+        {
             var bindableType = attached.GetType();
             // Looked up by name on the runtime type, so the target must be a public property of
             // the attached object.
             var translationProperty = bindableType.GetRuntimeProperty(translationTarget);
 
+            if (translationProperty == null)
+            {
+                throw new Exception("Translation Xaml Extension: Target property " + translationTarget + " not found on " + bindableType.Name);
+            }
+
             // Only string properties can be translated; any other type throws.
             if (translationProperty.PropertyType != typeof(string))
             {
                 throw new Exception("Translation Xaml Extension: Target property has to be String type");
             }
 
-            var tempOriginalValue = (string)translationProperty.GetValue(attached);
-
-            // The first run stores the untranslated property value. Later runs translate from that
-            // value, not from an earlier translation already written into the property.
-            if (!string.IsNullOrEmpty(translationTarget) && string.IsNullOrEmpty(originalValue))
-            {
-                originalValue = tempOriginalValue;
-                SetOriginalValue(attached, tempOriginalValue);
-            }
-
-            // Without an explicit key, the original text itself becomes the key and is stored for
-            // later runs.
-            if (string.IsNullOrEmpty(translationKey) && !string.IsNullOrEmpty(originalValue))
-            {
-                translationKey = originalValue;
-                SetTranslationKey(attached, translationKey);
-            }
-
-            if (string.IsNullOrEmpty(translationKey))
-            {
-                return;
-            }
-
-            // originalValue is passed as the default text for the key.
-            var translation = TranslationModule.GetInstance().Translate(translationKey, originalValue);
-
-            translationProperty.SetValue(attached, translation);
+            return translationProperty;
+        }
+
+        /// <summary>
+        /// Writes the stored original value back into the given target and forgets it, together
+        /// with a key that translate derived from it. A key set by the user is kept.
+        /// </summary>
+        private static void restoreOriginalValue(BindableObject attached, string translationTarget)
+        {
+            if (attached == null)
+            {
+                return;
+            }
+
+            var originalValue = GetOriginalValue(attached);
+
+            // Nothing was stored, so there is no untranslated text to put back.
+            if (string.IsNullOrEmpty(originalValue))
+            {
+                return;
+            }
+
+            var translationProperty = getTargetProperty(attached, resolveTargetName(translationTarget));
+            translationProperty.SetValue(attached, originalValue);
+
+            // OriginalValue is cleared before the key: clearing the key runs translate again, and
+            // that run must not reuse the original value of the previous target.
+            attached.ClearValue(OriginalValueProperty);
+
+            if ((bool)attached.GetValue(KeyFromOriginalValueProperty))
+            {
+                attached.ClearValue(TranslationKeyProperty);
+            }
         }
     }
 }
